When an item in the Outlook folder is edited, the grid never shows the new Subject, names, due date or categories. The change notice is queued and then dropped. Items created in the folder while the grid is open do not appear either, because only change notices are followed. Users see stale rows until something forces a full reload, such as a schema or filter change. Edited items should refresh their Outlook columns in place, and new items that pass the current item filter should appear as rows with their sync data. Rows and pending grid edits should not be reset when this happens.

Today outlookItems_ItemChange wraps the changed item, builds an OutlookId from its entry and store ids, and queues it under _lock_rowUpdates. ProcessOutlookItemUpdates later dequeues each id and calls FindRowForOutlookId with it. The row that comes back is stored in a local and never used. No cell is touched, so the whole Outlook half of the update pipeline does nothing. The grid only catches up when LoadData runs for some other reason. The Items collection is also hooked only for ItemChange, so a new item never reaches the queue at all.

The lookup would be weak even if its result were used. Rows loaded from the folder table hold new OutlookId(entryId, null), and the comment there says so: the store id is left null. The queued ids carry the item's real StoreID. Whether the two compare equal depends on OutlookId's equality, which I expect includes the store id, so the lookup probably misses most of the time. I would rather not rely on that. Every row already stores the record key from the table, and LoadProperSyncData already keys on it to find view items. The record key is the natural identity for matching table rows to grid rows.

Outlook tables are the cheap way to read these properties in bulk. LoadOutlookData already sets the table's columns to the base properties plus the standard columns and reads everything with one GetArray. So I won't fetch each changed item and read its properties one by one. Instead the queued ids become a signal: once the queue is drained, the folder table is read again once and merged into the existing rows. A burst of changes costs one table read. The queue's empty-to-non-empty posting rule stays as it is. A notice that arrives during the refresh posts another ProcessUpdates, so it is not lost.

To avoid two copies of the table-reading code, LoadOutlookData(table) becomes a merge. Before the loop it builds a dictionary from the hex form of each existing row's record key to that row. For each table row that passes ShouldShowEntryId, it looks up the record key. If the key is present, the existing row's standard columns are updated. If it is missing, a row is created exactly as before, with OutlookId(entryId, null) and the record key, and then appended. On the first load inside LoadData the table has just been cleared, so the dictionary is empty and every item is new. That path keeps its current result, and LoadData can ignore the return value. The method now returns the rows it appended, and the parameterless LoadOutlookData passes that list through.

For rows that already exist, only cells whose converted value differs are written. The comparison uses object.Equals on the value after the column's Converter and the DBNull substitution, so a DateTime, a string or DBNull compares correctly. This keeps a refresh from raising change notifications on every cell of a large folder when only one item moved. The try/catch around the standard columns stays. Its comment needs a small fix: a converter failure still stops filling the remaining columns of that row, and it is a new row that still gets added, since an existing row is simply left partly refreshed.

New rows also need their sync data, or the schema columns would stay empty and DataId would remain DBNull. That would hide them from FindRowFromDataId. LoadProperSyncData already does the per-row work over this.backing.Rows. I'll give it an overload that takes the rows to visit. The parameterless form passes this.backing.Rows.Cast<DataRow>(), so LoadData behaves as before. The refresh calls the overload with only the appended rows, so one new item does not re-import sync data for the whole folder. The source map is still built inside the overload with var, which avoids committing to the exact type SourceControllerGuidMap returns.

A new handler for ItemAdd shares the queueing code with ItemChange through a common method, since both build the same OutlookId and apply the same posting rule. Dispose has to detach ItemAdd next to ItemChange, and the comment on the outlookItems field that names the attached events needs the same change. FindRowForOutlookId loses its only caller. I am keeping it, because it is harmless and nothing here requires removing it.

The refresh deliberately never removes rows. modifiedRows holds grid row indexes that CommitChanges uses directly as positions in backing.Rows. Appending keeps every existing index valid. Deleting a row in the middle would shift later rows under pending edits and commit the wrong data. Deleted items still disappear on the next LoadData, as they do today, and this change does not try to handle ItemRemove. For the same reason the refresh does not call LoadData: LoadData clears the table and would throw away the indexes of edits the user has not committed.

The refresh runs on the Outlook context, like LoadData and ProcessDataItemUpdates. I wrap it in view.BeginUpdate and EndUpdate inside a finally, so many appended rows repaint once and an exception still ends the update. Exceptions then reach ProcessUpdates, which already logs them as critical instead of throwing into the context. The grid's CellValueChanged is probably raised only for edits made through the grid, not for writes to the bound DataTable. ProcessDataItemUpdates already relies on that with PopulateRow. The standard columns are also read-only and never exported by CommitItem, so a refresh does not add to modifiedRows in a way that matters.

Some edge cases. An empty folder still returns before GetArray, now with an empty list, and leaves existing rows alone. I'll reword that comment, because it currently says the table is left with no rows, which is only true on a fresh load. An item excluded by the entry-id filter is skipped before any lookup, so it is neither refreshed nor appended. That matches what LimitToItems shows. If two rows somehow share a record key, the dictionary keeps the last one. An item whose record key comes back null cannot be matched and is treated as new. Items in a store normally have a record key, and LoadProperSyncData already depends on one, so I accept that.

First example: a task with Subject "Call" is edited to "Call back". Today the notice is queued, the id is dequeued, FindRowForOutlookId runs, its result is dropped, and the grid keeps showing "Call". With the change, the drain sets the changed flag and the table is re-read. The task's record key hits an existing row, and the Subject cell "Call" differs from "Call back", so it is written. Due Date and Categories compare equal and are skipped. No row is appended, so nothing goes to LoadProperSyncData.

Second example: a contact is created in a contact folder with no item filter. Today nothing happens, because ItemAdd is not hooked. With the change, ItemAdd queues an id and the refresh finds a record key that is not in the dictionary. A row is appended with First Name, Last Name, Company, E-mail and Categories filled, and the overload runs for that one row. If no view item is linked yet, DataId stays DBNull. If LimitToItems had been given selected ids that do not include the new entry id, ShouldShowEntryId rejects it and the grid is unchanged.

A test should pin down several things. A second pass of LoadOutlookData over an unchanged folder appends nothing and leaves the row count the same. A changed property updates only its own cell. A new item is appended at the end, with every earlier index and therefore modifiedRows untouched. The entry-id filter still applies to additions. The first load produces the same rows, in the same order, as before.

@@ -113,8 +113,8 @@
     /// </summary>
     private DataTable backing;
     /// <summary>
-    /// Held in a field so the same collection that ItemChange was attached to can be detached in
-    /// Dispose.
+    /// Held in a field so the same collection that ItemChange and ItemAdd were attached to can be
+    /// detached in Dispose.
     /// </summary>
     private Outlook.Items outlookItems;
     private List<SourceController> hookedSources;
@@ -156,6 +156,7 @@
         this.outlookItems = folder.RCW.Items;
       }
       this.outlookItems.ItemChange += outlookItems_ItemChange;
+      this.outlookItems.ItemAdd += outlookItems_ItemAdd;
 
       this.hookedSources = ControllerManager.SourceControllersFor(fc).ToList();
       // Only the first source's schema is used, read inside a transaction; a folder with no
@@ -203,12 +204,26 @@
     private Queue<OutlookId> updatedOutlookIds;
     private Queue<long> updatedDataItemIds;
 
-    /// <summary>
-    /// Builds an OutlookId from the changed item's entry and store ids and queues it.
+    private void outlookItems_ItemChange(object _item)
+    {
+      QueueOutlookUpdate(_item);
+    }
+
+    /// <summary>
+    /// New items share the queue with changed ones; the refresh that follows appends a row for any
+    /// item whose record key is not in the table yet.
+    /// </summary>
+    private void outlookItems_ItemAdd(object _item)
+    {
+      QueueOutlookUpdate(_item);
+    }
+
+    /// <summary>
+    /// Builds an OutlookId from the item's entry and store ids and queues it.
     /// ProcessUpdates is posted only when the queue goes from empty to non-empty, so a burst of
     /// changes leads to one post until the queue is drained.
     /// </summary>
-    private void outlookItems_ItemChange(object _item)
+    private void QueueOutlookUpdate(object _item)
     {
       using (IOutlookItem item = OutlookItem.Take(_item))
       {
@@ -350,7 +365,9 @@
 
     /// <summary>
     /// Takes one id at a time, holding the lock only for the dequeue, so change handlers can keep
-    /// enqueueing while rows are looked up.
+    /// enqueueing while the queue is drained. The ids only tell that the folder changed: rows
+    /// loaded from the folder table carry no store id, so they are matched by record key in a
+    /// single refresh once the queue is empty.
     /// </summary>
     private void ProcessOutlookItemUpdates()
     {
@@ -365,11 +382,32 @@
             return null;
         }
       };
-      OutlookId? maybeId;
-      while ((maybeId = TakeChangedId()).HasValue)
-      {
-        OutlookId id = maybeId.Value;
-        DataRow row = FindRowForOutlookId(id);
+      bool changed = false;
+      while (TakeChangedId().HasValue)
+      {
+        changed = true;
+      }
+      if (changed)
+        RefreshOutlookData();
+    }
+
+    /// <summary>
+    /// Re-reads the folder table into the existing rows and appends rows for new items, then loads
+    /// sync data for the appended rows only. Rows are never removed here, so the indexes held in
+    /// modifiedRows stay valid.
+    /// </summary>
+    private void RefreshOutlookData()
+    {
+      this.view.BeginUpdate();
+      try
+      {
+        List<DataRow> added = LoadOutlookData();
+        if (added.Any())
+          LoadProperSyncData(added);
+      }
+      finally
+      {
+        this.view.EndUpdate();
       }
     }
 
@@ -633,6 +671,7 @@
         if (disposing)
         {
           outlookItems.ItemChange -= outlookItems_ItemChange;
+          outlookItems.ItemAdd -= outlookItems_ItemAdd;
           ControllerManager.MappingChanged -= cm_MappingChanged;
           foreach (var sc in hookedSources)
           {
@@ -978,22 +1017,23 @@
       return null;
     }
 
-    private void LoadOutlookData()
+    private List<DataRow> LoadOutlookData()
     {
       // Both the folder wrapper and the transient table wrapper are released when the load
-      // finishes.
+      // finishes. Returns the rows that were appended.
       using (var item = OutlookFX.GetFolder(Session, fc.FolderId))
       {
         var folder = item.RCW;
         using (var t = folder.GetTable().Transient())
         {
-          LoadOutlookData(t.RCW);
-        }
-      }
-    }
-
-    private void LoadOutlookData(Outlook.Table table)
-    {
+          return LoadOutlookData(t.RCW);
+        }
+      }
+    }
+
+    private List<DataRow> LoadOutlookData(Outlook.Table table)
+    {
+      var added = new List<DataRow>();
 
       string entryIdName = Props.PrEntryId.Dasl;
       string syncIdName = Props.StsId.Dasl;
@@ -1021,10 +1061,20 @@
         foreach (string dasl in columnDasls)
           columns.Add(dasl);
       }
-      // An empty folder returns before GetArray and leaves the table with no rows.
+      // An empty folder returns before GetArray with nothing added and existing rows untouched.
       if (table.GetRowCount() == 0)
       {
-        return;
+        return added;
+      }
+
+      // Rows already in the table are matched by record key, so a refresh updates them in place
+      // instead of adding a second copy; on a first load the table is empty and every item is new.
+      var existing = new Dictionary<string, DataRow>();
+      foreach (DataRow row in this.backing.Rows)
+      {
+        byte[] key = row[Keys.RecordKey] as byte[];
+        if (key != null)
+          existing[key.AsHexString()] = row;
       }
 
       var array = (Array)table.GetArray(table.GetRowCount());
@@ -1038,42 +1088,65 @@
         // form.
         if (!ShouldShowEntryId(entryId.AsHexString()))
           continue;
-        DataRow col = this.backing.NewRow();
-        // The store id is left null for rows loaded from the table.
-        col[Keys.OutlookId] = new OutlookId(entryId, null);
-        col[Keys.RecordKey] = (byte[])array.GetValue(i, recordKeyInt);
+        byte[] recordKey = (byte[])array.GetValue(i, recordKeyInt);
+        DataRow col = null;
+        if (recordKey != null)
+          existing.TryGetValue(recordKey.AsHexString(), out col);
+        bool isNew = col == null;
+        if (isNew)
+        {
+          col = this.backing.NewRow();
+          // The store id is left null for rows loaded from the table.
+          col[Keys.OutlookId] = new OutlookId(entryId, null);
+          col[Keys.RecordKey] = recordKey;
+        }
         // A converter or type failure stops filling the remaining standard columns of that row,
-        // but the row is still added.
+        // but a new row is still added.
         try
         {
           foreach (var stand in mappedStandards)
           {
             var info = stand.ColInfo;
-            var value = array.GetValue(i, stand.Index);
-            col[info.ColumnName] = info.Converter(value) ?? DBNull.Value;
+            var value = info.Converter(array.GetValue(i, stand.Index)) ?? DBNull.Value;
+            // An existing row only takes values that differ, so unchanged cells raise no change.
+            if (isNew || !object.Equals(col[info.ColumnName], value))
+              col[info.ColumnName] = value;
           }
         }
         catch (Exception ex)
         {
           Log.Warning("Incomplete load of common values", ex);
         }
-        this.backing.Rows.Add(col);
-      }
-    }
-
-    /// <summary>
-    /// For each row, finds the view item by parent id and record key and takes the first linked
+        if (isNew)
+        {
+          this.backing.Rows.Add(col);
+          added.Add(col);
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Loads sync data for every row in the table.
+    /// </summary>
+    private void LoadProperSyncData()
+    {
+      LoadProperSyncData(this.backing.Rows.Cast<DataRow>());
+    }
+
+    /// <summary>
+    /// For each given row, finds the view item by parent id and record key and takes the first linked
     /// data item, with no LinkState filter. The row's DataId is set only when that item's source is
     /// mapped to the folder; other rows keep DBNull and are ignored by FindRowFromDataId.
     /// </summary>
-    private void LoadProperSyncData()
+    private void LoadProperSyncData(IEnumerable<DataRow> rows)
     {
       var sourceMap = ControllerManager.SourceControllerGuidMap(ControllerManager.SourceControllersFor(fc));
 
       AtxP.AtomicTx(delegate(IAtomicTx atx)
       {
         atx.MustAbort();
-        foreach (DataRow row in this.backing.Rows)
+        foreach (DataRow row in rows)
         {
           byte[] recordKey = (byte[])row[Keys.RecordKey];
           ViewItem vi = atx.Oh.FindFirst<ViewItem>(new ViewItem { ParentId = this.fc.ParentId, RecordKey = recordKey });
